Applying a user record to the local account settings can stop halfway. If the record has no app preferences, or its time zone id cannot be converted, the identifiers are already overwritten while other settings still belong to the previous record, so the device holds a blend of two accounts. A record that cannot be read in full should leave the account settings exactly as they were and still report the error. A record whose interface options merely lack a feature permission list should count as complete: its settings apply and no error is reported. Complete records must behave as they do today.

UpdateLocal reads the incoming record and writes AccountSettings in the same breath. UserGuid and AccountGuid go first, then the permission flags with the role among them, then the time zone, and finally the feature permissions. The comment above the first assignment admits the consequence: if a later step throws, the values already copied stay, and the error goes to onErrorCallback. So a failure is reported, but the settings are left in a state that matches neither the old record nor the new one.

The first place this bites is info.AppPrefs. The line that sets AllowJobAdditions dereferences it without a check, directly after the two identifiers are stored. The last statement of the same block uses info.AppPrefs?.InterfaceOptions, so the code half expects that the preferences can be missing, yet by then it would already have thrown. The null-conditional there protects nothing.

Take a device that holds user A with a supervisor role and the GPS flag on, and a record for user B whose AppPrefs is null. Under the present lines UserGuid and AccountGuid become B's, reading CanAddTasks throws a NullReferenceException, and UserRole, UserEnforceGps and the time zone remain A's. B's identity now runs with A's role and flags. Under the new lines the same read throws before anything is assigned, so all of A's values stay together and the callback receives the same kind of exception as before.

The cause is the interleaving of reads that can fail with writes that take effect at once. The direct remedy is to do the fallible reads first, into locals, and only then assign. I prefer this to saving the old settings and restoring them in the catch, because restoring means reading back every property and writing it again, and the restore could itself fail. I also prefer it to skipping the flags when the preferences are absent: that would store B's identifiers and role beside A's flags, which is the same blend without even an error to point at it.

The time zone needs the same treatment. WindowsTimeZoneInfoIDToOlsonTimeZone is called after the identifiers, role and flags are stored, and an id it does not know probably makes it throw, though how it treats such ids still has to be checked. If it does throw, the present code leaves the new identity with the old zone and never reaches the permissions. Converting before the first assignment closes that gap. The price is that an unconvertible zone now holds back the identifiers too. I accept that, since the error is still reported, and an account with someone else's zone would quietly show or record wrong local times. If the helper returns null instead of throwing, that null is still assigned, as happens today, because the assignment stays conditional on TimeZoneId and not on the converted value.

The feature permission list has a smaller defect of its own. The present expression guards InterfaceOptions but calls ToList() straight on FeaturePermissions, so interface options with a null list throw an ArgumentNullException. Today that happens after every setting is stored, so the only damage is a spurious error. Once the read moves to the front, the same null would block the whole record, which would be a step backwards. PersistFeaturePermissions is documented to do nothing for a null list, so extending the null-conditional to the list is the right meaning: no list, nothing to write, no error.

For example, a complete record with CanClockAllOut null, GetGps null, no TimeZoneId and FeaturePermissions null gives, under the present lines, AllowClockOutAllFeature true, UserEnforceGps false, an unchanged zone, and then an error through the callback. Under the new lines the three settings come out the same and the callback is not invoked.

The defaults for missing flags must not drift. Writing them with the null-coalescing operator is equivalent to the HasValue conditionals: GPS enforcement, seeing all active persons and seeing all open projects fall back to false, clocking everyone out and seeing all activities fall back to true. The order of assignments also stays, with the permission rows written last. UpdateLocal is handed over as a method group by the initial load screen, the server sync and the sync tests, so its name and signature have to stay as they are, and they do.

I am not promising a transaction. If a setter in AccountSettings fails, or a permission row fails while it is written, whatever was stored before it remains. Covering that would need cooperation from the settings and the table code, and it is a different problem from a record that cannot be read. The comments should therefore speak only of the record, including the summary at the top, which otherwise describes copying without the reading step in front of it.

A test should seed the settings with one account, apply a record with null AppPrefs, and assert that the identifiers, role, flags and zone are unchanged and that the callback fires once. A second should apply a record whose interface options have a null permission list and assert that its settings arrive without an error. A third should pin the five defaults and the untouched zone when TimeZoneId is null. If the conversion does throw for unknown ids, a fourth case belongs next to the first.

@@ -1,8 +1,9 @@
 /*
  * Applies user data from a UserPublicInfo record to local settings and tables. User keeps its own
- * last-sync time as an invariant-culture string in SharedProperty. UpdateLocal copies identity,
- * role, permission flags and time zone into AccountSettings, then writes feature permissions row
- * by row through DataClasses.FeaturePermission. The Persist helpers insert or update each record
+ * last-sync time as an invariant-culture string in SharedProperty. UpdateLocal first reads the
+ * record, then copies identity, role, permission flags and time zone into AccountSettings, and
+ * last writes feature permissions row by row through DataClasses.FeaturePermission. A record that
+ * cannot be read in full changes nothing. The Persist helpers insert or update each record
  * in the matching local table and do nothing for a null list.
  */
 using com.bralavel.mobile.shared.AppSharedProperties;
@@ -46,29 +47,47 @@
                 AppSharedProperties.Sync.SyncProperties.Set.ConsoleOutput("Getting user info");
                 try
                 {
-                    // Fields are assigned in order, so if a later step throws, the values already
-                    // copied stay in AccountSettings and the error goes to onErrorCallback.
+                    // Every read that an incomplete record can make fail comes before the first
+                    // assignment. Such a record leaves AccountSettings as it was, and the error
+                    // goes to onErrorCallback.
+                    var prefs = info.AppPrefs;
+                    var allowJobAdditions = prefs.CanAddTasks;
+                    var collectHashTag = prefs.GetHashtag;
+
+                    // Missing optional flags take fixed defaults: GPS enforcement, seeing all
+                    // active persons and seeing all open projects default to false, while
+                    // clock-all-out and seeing all activities default to true.
+                    var enforceGps = prefs.GetGps ?? false;
+                    var allowClockOutAll = prefs.CanClockAllOut ?? true;
+                    var seeAllActivePersons = prefs.CanSeeAllActivePersons ?? false;
+                    var seeAllOpenProjects = prefs.CanSeeAllOpenProjects ?? false;
+                    var seeAllActivities = prefs.CanSeeAllActiveActivities ?? true;
+
+                    // The Windows zone id is converted to an Olson name.
+                    var timeZone = info.TimeZoneId != null
+                        ? TimeZoneInfoHelper.WindowsTimeZoneInfoIDToOlsonTimeZone(info.TimeZoneId)
+                        : null;
+
+                    // A missing permission list is not an error: there is nothing to write then.
+                    var featurePermissions = prefs.InterfaceOptions?.FeaturePermissions?.ToList();
+
                     AccountSettings.UserGuid = info.Id;
                     AccountSettings.AccountGuid = info.AccountId;
 
-                    AccountSettings.AllowJobAdditions = info.AppPrefs.CanAddTasks;
-                    // Missing optional flags take fixed defaults: GPS enforcement, seeing all
-                    // active persons and seeing all open projects default to false, while
-                    // clock-all-out and seeing all activities default to true.
-                    AccountSettings.UserEnforceGps = (info.AppPrefs.GetGps.HasValue) ? info.AppPrefs.GetGps.Value : false;
-                    AccountSettings.CollectHashTag = info.AppPrefs.GetHashtag;
+                    AccountSettings.AllowJobAdditions = allowJobAdditions;
+                    AccountSettings.UserEnforceGps = enforceGps;
+                    AccountSettings.CollectHashTag = collectHashTag;
                     AccountSettings.UserRole = info.Role;
-                    AccountSettings.AllowClockOutAllFeature = info.AppPrefs.CanClockAllOut.HasValue ? info.AppPrefs.CanClockAllOut.Value : true;
-                    AccountSettings.CanSeeAllActivePersons = info.AppPrefs.CanSeeAllActivePersons.HasValue ? info.AppPrefs.CanSeeAllActivePersons.Value : false;
-                    AccountSettings.CanSeeAllOpenProjects = info.AppPrefs.CanSeeAllOpenProjects.HasValue ? info.AppPrefs.CanSeeAllOpenProjects.Value : false;
-                    AccountSettings.CanSeeAllActivities = info.AppPrefs.CanSeeAllActiveActivities.HasValue ? info.AppPrefs.CanSeeAllActiveActivities.Value : true;
+                    AccountSettings.AllowClockOutAllFeature = allowClockOutAll;
+                    AccountSettings.CanSeeAllActivePersons = seeAllActivePersons;
+                    AccountSettings.CanSeeAllOpenProjects = seeAllOpenProjects;
+                    AccountSettings.CanSeeAllActivities = seeAllActivities;
 
-                    // Without a time zone id the stored zone is left unchanged; otherwise the
-                    // Windows zone id is converted to an Olson name.
+                    // Without a time zone id the stored zone is left unchanged.
                     if (info.TimeZoneId != null)
-                        AccountSettings.TimeZone = TimeZoneInfoHelper.WindowsTimeZoneInfoIDToOlsonTimeZone(info.TimeZoneId);
+                        AccountSettings.TimeZone = timeZone;
 
-                    PersistFeaturePermissions(info.AppPrefs?.InterfaceOptions?.FeaturePermissions.ToList());
+                    PersistFeaturePermissions(featurePermissions);
                 }
                 catch (Exception ex)
                 {
